The rule for when a required text field counts as filled in is written out separately for the carrier, endpoint, username and password checks, and HasServiceDefinition spells it out three more times. Nothing keeps these copies in step. The rule should be stated once, with the service definition answer following from the existing field checks. Results must stay exactly as they are for every caller.

IsValidCarrier, IsValidEndpoint, IsValidUsername and IsValidPassword each return the negation of String.IsNullOrEmpty on their own field. HasServiceDefinition then repeats the same test on the endpoint, username and password fields instead of asking the three methods that already answer it. That makes seven copies of one rule. The comment in HasServiceDefinition claims that any interface passing the validation rules reports true, but the code keeps that promise only because two sets of expressions happen to match. If someone loosens the endpoint check, HasServiceDefinition silently keeps the old meaning and the comment becomes false.

I want two steps. First, the four checks share one private static helper, IsFilledIn, which holds the null-or-empty test. Second, HasServiceDefinition becomes the conjunction of IsValidEndpoint, IsValidUsername and IsValidPassword, so its link to validation is real rather than coincidental. Taking only the second step would remove the worst repetition, but the rule would still be written four times, and the explanation of how whitespace is treated would still sit on the carrier check alone although it applies equally to the other three. Folding the four checks into one method that takes a field name would go too far: they are public and parameterless, and their signatures have to stay. The helper is static because it needs only the value it is given, and private because it is a detail of this class.

Behaviour does not move. Take an endpoint of "gateway", a username of "ops" and an empty password. Today the first two tests in HasServiceDefinition are true and the third is false, so it returns false; with the new lines IsValidEndpoint and IsValidUsername return true, IsValidPassword returns false, and the answer is again false. With a password of "abc" both forms return true. The order of evaluation is also the same, endpoint first and password last, stopping at the first failure.

The edge case to preserve is whitespace. A field holding three spaces is neither null nor empty, so it passes today and has to keep passing. Switching to IsNullOrWhiteSpace while tidying would be tempting, but it would reject values that are accepted now, which is a separate decision. The remark about this moves from the carrier check to the helper, where it covers all four fields. IsValidInterfaceType compares an enum value rather than text, so it stays out of this. The summary on HasServiceDefinition can also say which fields make up the definition, and its inner comment has to describe the reuse.

A test should pin each of the four checks with null where the field can hold it, with an empty string and with ordinary text. For HasServiceDefinition, it should clear the endpoint, username and password one at a time and expect false each time, then expect true when all three are set while the authentication endpoint is still empty. That last case guards the statement that the authentication endpoint plays no part.

@@ -90,9 +90,7 @@
 
         public Boolean IsValidCarrier()
         {
-            // IsNullOrEmpty treats a null carrier and an empty one the same, and whitespace-only
-            // text passes this check as written.
-            return !String.IsNullOrEmpty(_carrier);
+            return IsFilledIn(_carrier);
         }
 
         public Boolean IsValidInterfaceType()
@@ -104,17 +102,28 @@
 
         public Boolean IsValidEndpoint()
         {
-            return !String.IsNullOrEmpty(_endpoint);
+            return IsFilledIn(_endpoint);
         }
 
         public Boolean IsValidUsername()
         {
-            return !String.IsNullOrEmpty(_username);
+            return IsFilledIn(_username);
         }
 
         public Boolean IsValidPassword()
         {
-            return !String.IsNullOrEmpty(_password);
+            return IsFilledIn(_password);
+        }
+
+        /// <summary>
+        /// Returns whether or not a required text field has a value. Every required text check in
+        /// this class goes through here.
+        /// </summary>
+        private static Boolean IsFilledIn(String value)
+        {
+            // IsNullOrEmpty treats a null value and an empty one the same, and whitespace-only
+            // text passes this check as written.
+            return !String.IsNullOrEmpty(value);
         }
 
         #endregion // Overrides
@@ -290,16 +299,17 @@
         }
 
         /// <summary>
-        /// Returns whether or not a service definition is set.
+        /// Returns whether or not a service definition is set, meaning the production endpoint,
+        /// username and password are all filled in.
         /// </summary>
         public Boolean HasServiceDefinition
         {
             get
             {
-                // Checks only the production endpoint, username and password, which are the same
-                // three fields the validation rules demand, so any interface that passes those
-                // rules reports true; the authentication endpoint and test fields play no part.
-                return !String.IsNullOrEmpty(_endpoint) && !String.IsNullOrEmpty(_username) && !String.IsNullOrEmpty(_password);
+                // Reuses the checks behind the validation rules, so any interface that passes
+                // those rules reports true; the authentication endpoint and test fields play no
+                // part.
+                return IsValidEndpoint() && IsValidUsername() && IsValidPassword();
             }
         }
 
